When an update is published under the same address, a download left over from the older release is mixed up with the new one. A shorter old file gets the tail of the new file appended, and a longer one is reported as complete, so the caller receives a broken or outdated package with a success state. Resuming should continue a file only while the server still offers the same version, and otherwise start again from zero. Files whose version cannot be determined should resume as today. The callback states stay as they are, and a small extra file beside the download is acceptable.

The only thing the present code knows about the file on disk is its length. When startPos is above zero it calls request.AddRange(startPos) and sends the request, and nothing in that request says which version the existing bytes came from. The server can only answer the question it is asked, which is to send whatever follows that offset in the file it holds today.

That goes wrong as soon as the content behind the URL changes. The caller passes an update address and a zip path, so a leftover from an earlier release under the same path is quite probable if the name is reused. Two failures follow from it, depending on whether the leftover is shorter or longer than the new file.

Take the shorter case first. There are 5000 bytes of the old release on disk and the new release is 10000 bytes. Today the request asks for bytes from 5000 on, the server answers 206 with the remaining 5000, and the stream is opened with FileMode.Append. The result is 10000 bytes long, so a length check has nothing to object to, yet half of it belongs to one release and half to the other.

Now the longer case. There are 12000 bytes on disk and the new release is 10000. The range starts past the end, so the server answers 416, and the catch clause reports DownloadComplete with Progress 100. The caller then works with the old package believing it is the new one. A 416 normally names the real size in Content-Range, as in "bytes */10000", but nobody reads it.

HTTP already has the tool for the first case. If-Range carries an ETag or a Last-Modified value, and a server that finds it out of date ignores the range and sends the whole file with 200. The code already treats a 200 answer to a range request as a restart from zero, so a version change slides into a path that exists. I only need to remember the value from the download that produced the bytes.

That value has to survive a restart of the program, because resuming across runs is the main use of a partial file. I considered stamping the data file's own modification time with the Last-Modified value, which would avoid a second file. But every write moves that time, so a process killed halfway would leave the wrong stamp and lose its ability to resume. A small text file beside the download, named with a ".validator" suffix, is plainer and holds an ETag just as well. A HEAD request before each download would cost an extra round trip and still need something stored to compare with.

The order of writing matters. If the new value were stored before the old data file is emptied, a kill in between would leave old bytes vouched for by a new mark, which is exactly the mix I want to prevent. So the value is saved after the FileStream has been opened with FileMode.Create and before the first byte is read. A kill between those steps leaves an empty file, and an empty file never causes a range request, so a stale mark beside it is harmless.

I save the value only for a fresh body, never after a 206. If a file has no stored mark and the server continues it, recording the server's current ETag would vouch for leading bytes that nobody has checked. Such files, including any that exist before this change, keep resuming without a condition. When a fresh answer offers no usable value, any earlier mark is deleted, so it cannot be applied to bytes it does not describe.

Choosing the value needs some care. A weak ETag, one starting with W/, is not allowed in If-Range, so in that case I fall back to Last-Modified and then to nothing. The header text is stored and sent back exactly as received, without parsing the date, since servers often compare it literally. If the stored file is empty or contains control characters it counts as absent; otherwise setting the header could throw on every attempt and the download would never recover.

Some servers honour Range and ignore If-Range. They still tend to name their version in the 206 answer, so I compare it with the stored value when both exist. On a difference I delete the local file and throw an IOException, and the existing catch reports DownloadRetry with the message, sleeps one second and calls DownloadFile again. That call finds no file and requests the whole resource. Throwing rather than starting over in place keeps one restart route, at the price of one retry; if the retries are already used up, the caller gets DownloadFailed, and a later call starts clean.

The 416 branch uses the same route. With 12000 bytes on disk and "bytes */10000" in the answer, the lengths differ, so the file is deleted and the retry fetches the new release. With 10000 bytes on disk and the same header, the lengths agree and DownloadComplete is reported just as now. If the header is missing or does not end in a number, the helper returns -1 and the branch also behaves as today. This check needs no stored mark, so it helps files from before the change too.

With a stored "v1" and a server now at "v2", the 5000-byte example becomes a request for bytes from 5000 with If-Range "v1". A server that honours it answers 200 with 10000 bytes, the file is recreated, and "v2" is stored. If the server is still at "v1", it sends 206 and the remaining bytes are appended as before, so an ordinary interrupted download loses nothing.

The mark stays after completion on purpose. A finished package is just as likely to be met by a newer release on the next run, and only the mark can expose it when the new file is longer. If the caller cleans up the zip, the little file probably remains behind, which does no harm because it is ignored without a data file. One cost remains: servers in a farm that issue different ETags for identical content will cause full downloads where a blind resume would have worked. I accept that, since a repeated download is better than a mixed package.

Tests should run against a small local listener and pin down the request headers as well as the final bytes. The important cases are a resume with an unchanged ETag, a changed ETag answered with 200, a changed ETag on a server that answers 206 anyway, a 416 with an equal and with a different length, and a partial file without a mark. A weak ETag with Last-Modified present deserves its own case. I also correct the comments that describe 416 as always meaning complete and the retry as always keeping the partial data.

@@ -1,8 +1,10 @@
 /*
  * Downloads a URL to a file on the calling thread, resuming from the size of any file already
  * there by sending a Range request, and reports state and percentage through the callback. A 416
- * answer to a range request is taken as the file already being complete, and a 200 answer restarts
- * the file from zero. Any exception, including a stream that ends short of the expected length, is
+ * answer to a range request is taken as the file already being complete unless the server names
+ * another length, and a 200 answer restarts the file from zero. The ETag or Last-Modified value of
+ * a fresh download is kept in a small file beside it and sent as If-Range on resume, so bytes of an
+ * older version are not continued. Any exception, including a stream that ends too short, is
  * followed by a one-second pause and a recursive call with retryCount + 1, which resumes from the
  * new file length. After MaxRetryCount retries the callback receives DownloadFailed.
  */
@@ -14,7 +16,9 @@
 namespace PelvaVia.Catering.Update
 {
     /// <summary>
-    /// 断点续传下载：a part already on disk is kept and the rest is asked for with a Range header.
+    /// 断点续传下载：a part already on disk is kept unless the server is seen to hold another version,
+    /// and the rest is asked for with a Range header. The version is remembered in a small file next
+    /// to the download, which stays there after completion.
     /// Runs on the calling thread and reports each step through the callback; a broken download is
     /// tried again from where it stopped, up to MaxRetryCount times.
     /// </summary>
@@ -50,6 +54,67 @@
         /// stream.
         /// </summary>
         private const int Timeout = 30000;
+        /// <summary>
+        /// Appended to the download path to name the file that remembers the downloaded version.
+        /// </summary>
+        private const string ValidatorSuffix = ".validator";
+
+        /// <summary>
+        /// The header value that identifies the server's version: a strong ETag, else
+        /// Last-Modified, else null. A weak ETag must not be used in If-Range.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            string modified = response.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
+
+        /// <summary>
+        /// The remembered version of the file on disk, or null when there is none or when the
+        /// stored text could not be sent as a header.
+        /// </summary>
+        private static string ReadValidator(string filePath)
+        {
+            string path = filePath + ValidatorSuffix;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string validator = File.ReadAllText(path).Trim();
+            return validator.Length == 0 || Array.Exists(validator.ToCharArray(), char.IsControl) ? null : validator;
+        }
+
+        /// <summary>
+        /// Remembers the version of a fresh download; null removes what an earlier one left.
+        /// </summary>
+        private static void SaveValidator(string filePath, string validator)
+        {
+            if (validator == null)
+            {
+                File.Delete(filePath + ValidatorSuffix);
+            }
+            else
+            {
+                File.WriteAllText(filePath + ValidatorSuffix, validator);
+            }
+        }
+
+        /// <summary>
+        /// The full length named after the slash in Content-Range, for example 10000 for
+        /// "bytes */10000", or -1 when the server does not give it.
+        /// </summary>
+        private static long GetServerLength(HttpWebResponse response)
+        {
+            string range = response.Headers["Content-Range"];
+            int slash = range == null ? -1 : range.LastIndexOf('/');
+            long length;
+            return slash >= 0 && long.TryParse(range.Substring(slash + 1), out length) ? length : -1;
+        }
 
         /// <param name="retryCount">已重试次数，首次调用传0</param>
         public static void DownloadFile(string url, string filePath, Action<DownloadInfo> callback, int retryCount)
@@ -65,29 +130,49 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = Timeout;
                 request.ReadWriteTimeout = Timeout;
+                string validator = startPos > 0 ? ReadValidator(filePath) : null;
                 if (startPos > 0)
                 {
                     // Asks for the bytes from startPos to the end of the resource.
                     request.AddRange(startPos);
+                    if (validator != null)
+                    {
+                        // A server that now holds another version answers 200 with the whole body.
+                        request.Headers["If-Range"] = validator;
+                    }
                 }
                 HttpWebResponse response;
                 try
                 {
                     // On a range request a 416 answer means the local file already holds every
-                    // byte, so completion is reported without reading anything. Other errors go to
-                    // the outer catch and are retried.
+                    // byte, unless the server names a different length. Other errors go to the
+                    // outer catch and are retried.
                     response = (HttpWebResponse)request.GetResponse();
                 }
                 catch (WebException wex) when (startPos > 0 && (wex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
+                    long serverLength = GetServerLength((HttpWebResponse)wex.Response);
+                    if (serverLength >= 0 && serverLength != startPos)
+                    {
+                        // The file belongs to another version; the retry starts from zero.
+                        File.Delete(filePath);
+                        throw new IOException(string.Format("本地文件{0}字节与服务器{1}字节不一致，重新下载", startPos, serverLength));
+                    }
                     //本地文件已完整
                     callback(new DownloadInfo { DownloadState = DownloadState.DownloadComplete, Progress = 100, Message = filePath });
                     return;
                 }
                 using (response)
                 {
-                    //服务器不支持断点续传时从头下载
+                    //服务器不支持断点续传或文件版本已变时从头下载
                     bool resume = response.StatusCode == HttpStatusCode.PartialContent;
+                    string current = GetValidator(response);
+                    // A server that ignores If-Range can still show its version in the 206 answer.
+                    if (resume && validator != null && current != null && current != validator)
+                    {
+                        File.Delete(filePath);
+                        throw new IOException("服务器文件已更新，重新下载");
+                    }
                     // A 200 answer to a range request carries the whole body, so the offset goes
                     // back to 0 and the file is recreated below instead of appended to.
                     if (!resume)
@@ -106,6 +191,13 @@
                     using (Stream rs = response.GetResponseStream())
                     using (FileStream fs = new FileStream(filePath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
+                        // Saved only once the old bytes are gone, so the mark never vouches for
+                        // them. A resumed file without a mark stays without one, because its first
+                        // part was never checked.
+                        if (!resume)
+                        {
+                            SaveValidator(filePath, current);
+                        }
                         byte[] buffer = new byte[8192];
                         long done = startPos;
                         int read;
@@ -140,8 +232,8 @@
                     // text.
                     callback(new DownloadInfo { DownloadState = DownloadState.DownloadRetry, Progress = progress, Message = string.Format("第{0}次重试，{1}", retryCount + 1, ex.Message) });
                     Thread.Sleep(1000);
-                    // The new call reads the file length again, so the partial data is kept and
-                    // only the rest is requested.
+                    // The new call reads the file length again, so partial data is kept and only
+                    // the rest is requested; a file deleted as outdated is requested in full.
                     DownloadFile(url, filePath, callback, retryCount + 1);
                 }
                 else
